The connections page reads its polling interval from settings only once, when the page object is built. When the interval is changed in settings later, the page reloads its other preferences and rule lists, but the timer keeps ticking at the old rate until the app restarts. Changes made while the page is not open are missed as well. Interval changes should take effect on the running page, both while it is open and the next time it is opened. A zero or negative stored value should leave the current rate in place rather than break polling.

Right now the constructor creates the DispatcherTimer with an Interval taken from `_settings.Current.Connections.PollIntervalMs`, and a comment there says the interval is read once. `OnSettingsChanged` marshals to the UI thread and calls `LoadPreferencesFromSettings` and `RebuildCompiledRules`. `OnNavigatedTo` reloads preferences as well. Neither path touches the timer's Interval. The view model is registered as transient, but the shell probably keeps one page instance alive while the app runs. In that case the first interval read sticks for the whole session, while every other connections preference is applied at once. That is the gap.

I want one small private method that reads the stored interval and applies it to the existing timer, and I will call it in the two places that already resync with settings. `LoadPreferencesFromSettings` looks like the natural home, but the constructor calls it before `_pollTimer` is created, so touching the timer there would dereference an unset field on first construction. A separate method keeps that ordering safe and keeps `LoadPreferencesFromSettings` focused on the bound properties.

The method does not need to stop and restart the timer. When Interval is set on a running DispatcherTimer, WPF recomputes the due time from the current moment and updates its native timer. So the next tick lands one new interval after the change. If the timer is stopped because the page is hidden or navigated away, the new value simply waits until `UpdateTimerAndEnrichmentState` starts it again. If the value is unchanged, I skip the assignment, so a running timer is not rescheduled on every unrelated settings save. This matters because `OnSettingsChanged` fires for any setting at all, including note and rule edits on this very page, and rescheduling each time would keep pushing the next poll back.

The settings handler is detached in `OnNavigatedFrom`, so changes made while the page is away never reach it. To cover that, `OnNavigatedTo` applies the interval right after `LoadPreferencesFromSettings` and before `UpdateTimerAndEnrichmentState` starts the timer. The timer then starts at the current rate.

Validation: today a negative stored value makes the DispatcherTimer setter throw in the constructor, and zero is accepted and makes the timer fire as fast as the dispatcher allows. I leave the constructor path exactly as it is, so startup behaviour stays unchanged. On the live path, a throw would surface inside a dispatcher callback, and a zero would quietly turn polling into a busy loop. So when the value is not positive, the new method keeps the current interval and writes a debug log line through `_logger`, which the file already uses for the browser launch failure. I deliberately add no minimum floor such as a few hundred milliseconds. That would silently change stored values that work today.

The `_disposed` check at the top of the queued lambda in `OnSettingsChanged` already comes before the new call, so a settings change that arrives after disposal does nothing to the stopped timer. The doc comments on `OnNavigatedTo` and `OnSettingsChanged` and the constructor comment about reading the interval once would become false, so I update all three.

Examples. Say the stored interval starts at 1500 and is changed to 5000 while the page is open. Today the timer keeps firing every 1500 ms until restart. With the change, the queued handler sets Interval to 5000 ms and the next tick comes about five seconds later. If a stored value of 0 arrives while the page runs, today nothing happens because the interval is never reread. With the change, the timer stays at its current interval and a debug line records the ignored value. If the interval becomes 3000 while the user is on another page, today it is ignored. With the change, the timer runs at 3000 ms as soon as the page is opened again.

A test should use a fake ISettingsService and pin down four things: raising Changed with a new PollIntervalMs updates the timer interval, raising it with the same value leaves the interval as it was, a non-positive value keeps the previous interval, and navigating back after a change made while away applies the new value before polling resumes.

@@ -418,7 +418,8 @@
         RebuildCompiledRules();
         UpdateThreatFeedSummary();
 
-        // The interval is read from settings once, here.
+        // The initial interval is read from settings here. ApplyPollIntervalFromSettings keeps it
+        // in step with later settings changes and re-navigation.
         _pollTimer = new DispatcherTimer(DispatcherPriority.Background)
         {
             Interval = TimeSpan.FromMilliseconds(_settings.Current.Connections.PollIntervalMs),
@@ -465,8 +466,9 @@
 
     /// <summary>
     /// The settings handler is unsubscribed before subscribing, so repeated navigation does not
-    /// attach it twice. Preferences are then reloaded, the timer started, and a firewall status
-    /// query and a poll are both started without awaiting.
+    /// attach it twice. Preferences and the poll interval are then reloaded, since changes made
+    /// while away were not observed, the timer started, and a firewall status query and a poll are
+    /// both started without awaiting.
     /// </summary>
     public override void OnNavigatedTo()
     {
@@ -474,6 +476,7 @@
         _settings.Changed -= OnSettingsChanged;
         _settings.Changed += OnSettingsChanged;
         LoadPreferencesFromSettings();
+        ApplyPollIntervalFromSettings();
         UpdateTimerAndEnrichmentState();
         _ = RefreshFirewallStatusAsync();
         _ = PollOnceAsync();
@@ -497,6 +500,7 @@
     /// <summary>
     /// Settings changes may be raised off the UI thread, so the reload is queued to it.
     /// LoadPreferencesFromSettings suppresses persistence, so this does not write settings back.
+    /// A changed poll interval is applied to the running timer as well.
     /// </summary>
     private void OnSettingsChanged(object? sender, AppSettings settings)
     {
@@ -509,6 +513,7 @@
 
             LoadPreferencesFromSettings();
             RebuildCompiledRules();
+            ApplyPollIntervalFromSettings();
         });
     }
 
@@ -529,6 +534,33 @@
         {
             _ = PollOnceAsync();
         }
+    }
+
+    /// <summary>
+    /// Applies the stored poll interval to the timer when it differs from the current one. A
+    /// running DispatcherTimer reschedules its next tick when Interval is set, so no restart is
+    /// needed, and an unchanged value is skipped so unrelated settings saves do not delay the next
+    /// poll. A non-positive value is ignored and the current interval is kept.
+    /// </summary>
+    private void ApplyPollIntervalFromSettings()
+    {
+        var intervalMs = _settings.Current.Connections.PollIntervalMs;
+        if (intervalMs <= 0)
+        {
+            _logger.LogDebug(
+                "Ignoring non-positive poll interval {IntervalMs} ms; keeping {CurrentInterval}.",
+                intervalMs,
+                _pollTimer.Interval);
+            return;
+        }
+
+        var interval = TimeSpan.FromMilliseconds(intervalMs);
+        if (_pollTimer.Interval == interval)
+        {
+            return;
+        }
+
+        _pollTimer.Interval = interval;
     }
 
     /// <summary>
